The free domain page builds its browser title by gluing the domain title, the domain name, the site type name and the site name together with hyphens. It never checks whether any of these is empty. A domain with no title gets a title that starts with a hyphen. A missing site type name leaves a doubled hyphen. Search results and browser tabs then show a broken title. The title should keep only the parts that hold text, trimmed, with single hyphens between them.

Page_Load copies the fields of the loaded free domain into public strings, closes the record and the agent, and then sets this.Page.Title with one long concatenation: DomainTitle, "-", DomainName followed by ".freedomain.example-", SiteTypeName, "-" and theSEOConfig.getWebSite(). The separators are fixed, so each part is assumed to be present. DomainTitle and DomainNotes are free text a domain owner fills in, and a blank title is quite plausible. SiteTypeName comes from the linked site type record and can also be blank. In C# a null piece in a concatenation becomes an empty string, so nothing throws. The separator around an empty piece just stays behind.

Two inputs show the effect. With title empty, name abc, site type Personal and site name S, the present line gives "-abc.freedomain.example-Personal-S". With title Blog, name abc, empty site type and site name S, it gives "Blog-abc.freedomain.example--S". A title that is only spaces is kept as is, so it gives "  -abc.freedomain.example-Personal-S". After the fix these become "abc.freedomain.example-Personal-S", "Blog-abc.freedomain.example-S" and again "abc.freedomain.example-Personal-S". The normal case, Blog, abc, Personal and S, still gives "Blog-abc.freedomain.example-Personal-S", as the existing comment says.

I want one small private static helper that takes the title parts in order. It trims each part, drops the ones that come out empty or null, and joins the rest with "-". I could wrap each part in its own conditional inside the concatenation. With four parts and three separators that gets unreadable quickly, and it is easy to get one separator wrong. A helper that takes a params array keeps the call in Page_Load readable and keeps the part order in one place. I write the helper with Trim, a length check, a List<string> and String.Join over ToArray rather than newer conveniences, so it also builds on older framework versions. That needs a using for System.Collections.Generic.

The domain segment stays one part: DomainName followed by ".freedomain.example". The record was found by that name, so DomainName should normally not be empty. If it were, the segment would still show the suffix, as it does today. The site name from theSEOConfig.getWebSite() goes through the same filtering. An empty site name therefore no longer leaves a trailing hyphen. A null from it is also handled, since the helper treats null like an empty string.

The public fields DomainName, DomainTitle, DomainNotes, SiteTypeName and DomainAccess keep exactly the values they get today. Only the text used for the title is trimmed and filtered. Markup that prints these fields sees no difference. The redirect path for a missing domain is untouched, so its order of closing the record, closing the agent and redirecting stays as it is. The only visible change is the page title in the blank or whitespace cases, plus trimmed spaces around parts that do have text. I mention that trimming explicitly because a title like "Blog " now shows as "Blog".

Two comments have to follow. The example comment above the title line should also show that an empty part is skipped. The header comment at the top of the file says the page "builds the page title", and it should say the title is built from the parts that are not empty. Page_PreInit is not affected. I put the helper after it at the end of the class, so Page_Load keeps its current shape.

A test of the helper should pin down five cases. All four parts present gives the hyphenated string unchanged. An empty or whitespace first part gives no leading hyphen. An empty middle part gives no doubled hyphen. An empty last part gives no trailing hyphen. A null part is treated like an empty one. Surrounding spaces on a non-empty part should be trimmed, and the order of the parts should be kept exactly.

@@ -2,11 +2,13 @@
  * Shows the public details of one free domain, named by the DomainName query value. Page_Load
  * loads the record through FreeDomain with a database agent. If nothing is found it redirects to
  * the message page. Otherwise it copies the fields into public strings, closes the record and the
- * agent, and builds the page title. Page_PreInit sets the master file of this page's master.
+ * agent, and builds the page title from the parts that are not empty. Page_PreInit sets the
+ * master file of this page's master.
  */
 namespace _garvitia.CMSWeb.FreeDomain
 {
     using System;
+    using System.Collections.Generic;
 
     using draribex.Public.ClientDB;
     using draribex.FreeDomains;
@@ -46,9 +48,10 @@
             SiteTypeName=ShowDomainInfo.Unit.SiteType.Unit.SiteTypeName;
             ShowDomainInfo.close();
             theDBAgent.close();
-            // For example, title Blog, name abc, site type Personal and site name S give
-            // "Blog-abc.freedomain.example-Personal-S".
-            this.Page.Title = DomainTitle + "-" + DomainName + ".freedomain.example-" + SiteTypeName + "-" + theSEOConfig.getWebSite();
+            // Empty parts are skipped. For example, title Blog, name abc, site type Personal and
+            // site name S give "Blog-abc.freedomain.example-Personal-S", while an empty title
+            // gives "abc.freedomain.example-Personal-S".
+            this.Page.Title = BuildTitle(DomainTitle, DomainName + ".freedomain.example", SiteTypeName, theSEOConfig.getWebSite());
         }
         protected void Page_PreInit(object sender,
             EventArgs e)
@@ -56,5 +59,22 @@
             _garvitia.CMSResource.SourceCode.Config.MasterConfig theMasterConfig = new _garvitia.CMSResource.SourceCode.Config.MasterConfig();
             this.Page.Master.MasterPageFile = theMasterConfig.getDefaultMaster();
         }
+        /// <summary>
+        /// Joins the title parts with "-" in the given order, trimming each and skipping
+        /// those that are null or empty, so no doubled or dangling separator is left.
+        /// </summary>
+        private static string BuildTitle(params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? "" : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    present.Add(trimmed);
+                }
+            }
+            return String.Join("-", present.ToArray());
+        }
     }
 }
